The MEG Z490 GODLIKE layout always describes its JRAINBOW1, JRAINBOW2 and JCORSAIR headers at full length: 200, 240 and 240 LEDs. Someone with a 30-LED strip on a header still gets an area full of LEDs that do not exist, and has no way to say otherwise. Let whoever creates the device state the LED count for each of the three headers, from zero up to that header's present length, and reject counts outside that range with a clear exception. Creating the device without counts must give exactly today's layout, with the same areas in the same order.

The constructor takes no arguments and builds the three header areas at one size each. JRAINBOW1 gets the literal 200 twice, once as the count handed to LedAreaData and once as the loop bound in GetLedDataList_JRAINBOW1. JRAINBOW2 and JCORSAIR both use MaxPerLedNum, which is 240, for the count and for the loop. Nothing a caller does at construction can influence any of these numbers.

Those figures describe the longest list each header gets, not what is plugged in. The on-board area is different: its 27 LEDs are soldered to the board, so a fixed number is right there. Whatever hangs off a header is the user's choice, and a short strip leaves most of the generated entries naming LEDs that are not present. Code that walks the area, say to show it or run an effect along it, probably treats those entries as real.

So the need is three independent lengths supplied at creation. They have to be independent because the headers are: a strip on JRAINBOW2 says nothing about what is on JCORSAIR, even though both share one field today. Making MaxPerLedNum settable would therefore be the wrong lever, since it would move both headers together and leave JRAINBOW1 at its literal. I keep it as an upper limit and give JRAINBOW1 a named limit of its own, MaxJRainbow1LedNum, at 200.

The lengths arrive through a second constructor with three int parameters. The areas are built inside the constructor, list and count together, so that is the moment the numbers must be known. Trimming the lists afterwards would mean keeping the count given to LedAreaData in step with a shortened list from outside, and I would rather not have two figures that can drift apart.

The parameterless constructor stays as a real constructor that chains to the new one with 200, 240 and 240. I considered default values on a single constructor, which would satisfy a plain new expression. But device classes like this may well be created by reflection or through a generic new() constraint, and both want an actual parameterless constructor. Whether that happens here would have to be checked; keeping the constructor makes the question moot.

Chaining has one consequence for the field. Arguments to this(...) are evaluated before the instance exists, so they cannot read an instance field, and MaxPerLedNum has to become a const. Its value never varies, so nothing is lost. I make both limits public as well, because a caller who wants to shorten only one header still has to pass the full length for the other two and should not have to retype 200 or 240. The note at the top explains that MaxPerLedNum is ready thanks to field initializer order; with a const that reason applies only to the on-board list, so the wording has to follow.

Each getter for a header takes the number of LEDs to build, and the same parameter goes into the LedAreaData call beside it. That keeps count and list length equal by construction, as they are now. Index still starts at zero and the name suffix at one, so a shortened list is simply the first part of the full one, and every LED that remains keeps the index and name it has today.

Take a caller with 30 LEDs on JRAINBOW1 who leaves the other headers full. Under the present lines the only possible result is a JRAINBOW1 area with count 200 and entries JRAINBOW1_1 to JRAINBOW1_200. With the arguments 30, 240, 240 the area has count 30 and runs from JRAINBOW1_1 at index 0 to JRAINBOW1_30 at index 29, while JRAINBOW2 and JCORSAIR each still hold 240 entries. With no arguments, the loops run 200, 240 and 240 times as before.

Bounds need a decision. Above the limit I refuse, because 200 and 240 are the largest sizes this layout describes, and I have no ground for assuming the device accepts more. Below zero is meaningless: the loop would quietly produce an empty list while the area claimed a negative count. Both cases throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Clamping would hide the mistake, so 241 for JRAINBOW2 fails instead of silently becoming 240.

Zero is allowed, since an empty header is the most ordinary case of all. It gives an area with count 0 and an empty list. I do not drop the area: LedAreaCount is set to 4, and the comment between the area entries warns that code may read areas by position, so removing one would shift the others. Code that takes the first LED of an area without looking would have trouble with an empty list, and that should be checked before anyone passes zero.

Order deserves care in another way. The areas are appended as JONBOARD, JRAINBOW1, JCORSAIR, JRAINBOW2, while the comment beside LedAreaCount lists JRainbow_1, JRainbow_2, Corsair. I let the parameters follow that comment, as the two rainbow headers belong together for a reader, and leave the append order alone. With three ints in a row, a swap of the last two compiles happily, so the parameter documentation names the header for each one.

The checks sit at the top of the constructor body, before the identity fields are set and before any list is generated, so a bad count fails without doing half the work. One small static helper serves all three, with the limit and parameter name passed in. It is tempting to fold the three near-identical getters into one as well, but that is a separate tidy-up and this feature does not need it.

A test should pin the default first: four areas in the present order, with 27, 200, 240 and 240 LEDs. Then three different lengths, such as 30, 60 and 90, should land on JRAINBOW1, JRAINBOW2 and JCORSAIR respectively, which catches a swap between the last two. The edges are 0 and the exact limits, which must be accepted, and -1, 201 for JRAINBOW1 and 241 for either of the others, which must throw with the right parameter name. One more check is that the last entry of a shortened list has index one below its name suffix.

@@ -1,11 +1,13 @@
 /*
- * Fixed LED layout for one board. The constructor sets inherited identity fields and combine
+ * LED layout for one board, fixed except for the lengths of the three header lists, which the
+ * caller may shorten. The constructor sets inherited identity fields and combine
  * flags, then appends four LedAreaData entries, each with a name, a count, two true flags and a
  * LedData list. The on-board entries come from a hand-written field. The header lists are
  * generated in loops, each LED getting a zero-based Index and a one-based numeric suffix in its
- * name. Because field initializers run before the constructor body, MaxPerLedNum and the on-board
- * list are ready when the getters run.
+ * name. Because field initializers run before the constructor body, the on-board list is ready
+ * when its getter runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceData.MB
@@ -13,10 +15,15 @@
     class NuvotonMCU_7C70 : LedDeviceData
     {
         /// <summary>
-        /// Sets both the length of the generated JRAINBOW2 and JCORSAIR lists and the count passed
-        /// for them. JRAINBOW1 is fixed at a literal 200.
+        /// Upper limit for the JRAINBOW2 and JCORSAIR lengths, and the length each of them gets
+        /// when the caller gives none.
         /// </summary>
-        int MaxPerLedNum = 240;
+        public const int MaxPerLedNum = 240;
+
+        /// <summary>
+        /// Upper limit for the JRAINBOW1 length, and its length when the caller gives none.
+        /// </summary>
+        public const int MaxJRainbow1LedNum = 200;
 
         // io cover 14pcs, pch 12pcs, jrgb 1pc
         List<LedData> LedDataList_JONBOARD = new List<LedData>()
@@ -51,8 +58,26 @@
         };
 
 
-        public NuvotonMCU_7C70() : base()
+        /// <summary>
+        /// Describes the board with every header at its full length.
+        /// </summary>
+        public NuvotonMCU_7C70() : this(MaxJRainbow1LedNum, MaxPerLedNum, MaxPerLedNum)
         {
+        }
+
+        /// <summary>
+        /// Describes the board with the given number of LEDs on each header. A header with 0 LEDs
+        /// keeps its area, with an empty list.
+        /// </summary>
+        /// <param name="jrainbow1LedNum">LEDs on JRAINBOW1, 0 to MaxJRainbow1LedNum.</param>
+        /// <param name="jrainbow2LedNum">LEDs on JRAINBOW2, 0 to MaxPerLedNum.</param>
+        /// <param name="jcorsairLedNum">LEDs on JCORSAIR, 0 to MaxPerLedNum.</param>
+        public NuvotonMCU_7C70(int jrainbow1LedNum, int jrainbow2LedNum, int jcorsairLedNum) : base()
+        {
+            CheckLedNum(jrainbow1LedNum, MaxJRainbow1LedNum, "jrainbow1LedNum");
+            CheckLedNum(jrainbow2LedNum, MaxPerLedNum, "jrainbow2LedNum");
+            CheckLedNum(jcorsairLedNum, MaxPerLedNum, "jcorsairLedNum");
+
             type = "MB";
 
             DeviceName = "MEG Z490 GODLIKE";
@@ -68,12 +93,12 @@
             // The count 27 equals the on-board list: 14 IOCOVER, 12 PCH and 1 JRGB entries, with
             // indices 0 to 26.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 27, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", jrainbow1LedNum, true, true, GetLedDataList_JRAINBOW1(jrainbow1LedNum)));
             // JCORSAIR is appended before JRAINBOW2 here, so it sits at position 2 of
             // List_LedAreaData and JRAINBOW2 at position 3. Any code reading areas by position
             // sees that order.
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
+            List_LedAreaData.Add(new LedAreaData("JCORSAIR", jcorsairLedNum, true, true, GetLedDataList_JCORSAIR(jcorsairLedNum)));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", jrainbow2LedNum, true, true, GetLedDataList_JRAINBOW2(jrainbow2LedNum)));
         }
 
         /// <summary>
@@ -84,12 +109,24 @@
             return LedDataList_JONBOARD;
         }
 
-        List<LedData> GetLedDataList_JRAINBOW1()
+        /// <summary>
+        /// Rejects a header length below 0 or above the limit of that header.
+        /// </summary>
+        static void CheckLedNum(int ledNum, int maxLedNum, string paramName)
+        {
+            if (ledNum < 0 || ledNum > maxLedNum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ledNum,
+                    "LED count must be between 0 and " + maxLedNum.ToString() + ".");
+            }
+        }
+
+        List<LedData> GetLedDataList_JRAINBOW1(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            // Builds 200 entries, Index i paired with name JRAINBOW1_(i+1). For example, i = 0
+            // Builds ledNum entries, Index i paired with name JRAINBOW1_(i+1). For example, i = 0
             // gives JRAINBOW1_1.
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -99,11 +136,11 @@
             return r;
         }
 
-        List<LedData> GetLedDataList_JRAINBOW2()
+        List<LedData> GetLedDataList_JRAINBOW2(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            // Runs 240 times through MaxPerLedNum. A new list is created on every call.
-            for (int i = 0; i < MaxPerLedNum; i++)
+            // Runs ledNum times. A new list is created on every call.
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -113,10 +150,10 @@
             return r;
         }
 
-        List<LedData> GetLedDataList_JCORSAIR()
+        List<LedData> GetLedDataList_JCORSAIR(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
